Every click on an unselected pip changes the current page, so the pager cannot serve as a plain position indicator. Let applications turn off page selection by pip click while selection from code keeps working. Clicking must still select by default.

OnPipClicked has one early exit: it returns when the clicked pip is already selected and its index equals SelectedIndex. Any other click ends in the assignment to SelectedIndex. An application that wants the pips only to show where the user is, for instance in a wizard whose steps advance from code, has no setting on this element for that. Disabling the whole element would probably also change how it looks and block its other input, which is more than such an application asks for.

I want a boolean on the element, SelectOnPipClick, checked at the top of OnPipClicked. Each pip forwards its click to its owner through that method, so one check there covers default pips and any that a handler supplies. Guarding the SelectedIndex assignment from code would be wrong, because programmatic changes have to go on working. Ignoring clicks in the pip class would spread a pager-level choice over every item. The property follows the pattern of MaxVisiblePips, with an equality check and a property-changed notification, but it needs no rebuild since no pip looks different.

Take SelectedIndex 2 and a click on the pip with Index 4. Today SelectedIndex becomes 4. With the new property at its default of true, the result is still 4; with false, the method returns first and SelectedIndex stays 2. A click on the selected pip with Index 2 does nothing in either mode. The default has to be true so existing callers see no difference, and I set it on the field declaration, which C# runs before any base constructor. DefaultValue(true) matches it for the designer.

The summary on OnPipClicked says any other click goes through SelectedIndex, which stops being true when the setting is off, so it needs rewording. The pager control exposes this element as PipsPagerElement, so applications can reach the setting there without a forwarding property. A test should pin down the default, both outcomes for the 2-to-4 click, that assigning SelectedIndex in code still works with the setting off, and that PropertyChanged is raised only when the value really changes. Hover feedback on the pips probably stays as it is, which I would check by hand.

@@ -29,6 +29,7 @@
         /// </summary>
         private int startIndex;
         private int maxVisiblePips;
+        private bool selectOnPipClick = true;
         /// <summary>
         /// Math.Min(NumberOfPages, MaxVisiblePips), refreshed only by UpdateVisiblePips.
         /// </summary>
@@ -152,6 +153,26 @@
                 this.maxVisiblePips = value;
                 this.UpdateVisiblePips();
                 this.OnNotifyPropertyChanged(nameof(MaxVisiblePips));
+            }
+        }
+
+        [DefaultValue(true)]
+        [Description("Gets or sets whether clicking a pip selects its page.")]
+        public bool SelectOnPipClick
+        {
+            get
+            {
+                return this.selectOnPipClick;
+            }
+            set
+            {
+                if (this.selectOnPipClick == value)
+                {
+                    return;
+                }
+
+                this.selectOnPipClick = value;
+                this.OnNotifyPropertyChanged(nameof(SelectOnPipClick));
             }
         }
 
@@ -509,11 +530,17 @@
         public event CreatePipItemEventHandler CreatePipItem;
 
         /// <summary>
-        /// A click on the pip that is already selected is ignored; any other click goes through
-        /// SelectedIndex like a change made in code.
+        /// Clicks do nothing while SelectOnPipClick is false. Otherwise a click on the pip that is
+        /// already selected is ignored; any other click goes through SelectedIndex like a change
+        /// made in code.
         /// </summary>
         internal void OnPipClicked(PipsPagerItem pip)
         {
+            if (!this.SelectOnPipClick)
+            {
+                return;
+            }
+
             int index = pip.Index;
             if (pip.Selected && index == this.SelectedIndex)
             {
